A grid cell whose value asks for an icon can show only the picture. There is no way to put a few words beside it, so a query author has to spend a second column on the text or leave readers to guess what the icon means. Let whoever sets up the column opt in to icon values that also carry a caption, with a separator of their choosing between icon key and caption, and show the caption to the right of the image. A caption should still appear when the icon is unknown. Columns that do not opt in must render exactly as today.

At present a value that starts with "_icon:" becomes a single Image and nothing else. Everything after the prefix is groomed and used as the lookup key, and the template's visual tree is that one image factory. A value therefore has no place for words that explain the picture, and any text placed after the key just becomes part of the key.

Take "_icon:flag|Overdue". Today the key comes out as "flag|Overdue", which is probably not in the icon set, so the Image gets no source and no size and the cell is blank. With the separator set to "|", the same value should split into "_icon:flag" and "Overdue", look up "flag", and show the 16 by 16 image with "Overdue" next to it. A plain "_icon:flag" has no separator in it, so it still gives the key "flag" and a lone image.

I want this to be opt-in rather than a fixed new syntax. The query result grid creates this selector with no arguments and assigns it to a column, and the cell values probably come from queries that other people write. If I simply declared "|" special, a key that happens to contain that character would change meaning without warning. A settable CaptionSeparator that is null by default leaves the parameterless construction alone, and a column that wants captions can set it in an object initializer. Letting the caller pick the string also means they can avoid a character that their own keys use.

The split has to happen before the existing Replace call. That call strips every occurrence of "_icon:", so running it over the whole value would also eat the prefix from a caption that mentions it. Splitting first confines the Replace to the icon part, and the caption is kept as written apart from trimming at both ends. I trim it with the standard string method and leave GroomWhiteSpace to the key, because I would have to check what else it does to inner spaces before using it on display text.

The search for the separator should start after the prefix, not at the beginning of the value. Otherwise a caller who picks ":" would have the value cut inside "_icon:" itself, leaving "_icon" as the key. Starting at the prefix length makes "_icon:flag:Overdue" work with that choice. Only the first separator counts, so with "|" the value "_icon:flag|a|b" gives the caption "a|b". An ordinal comparison is right here, since the separator is a piece of syntax and should not match differently from one culture to another.

For the display, a horizontal StackPanel holding the existing image factory and a TextBlock is enough. The text needs a small left margin so that it does not touch the picture, and centred vertical alignment so that it lines up with the 16 unit high icon. I build the panel only when there is a caption. Wrapping every icon in a panel would be simpler to write, but it could shift how lone icons sit in their cells in columns that never asked for captions.

An unknown key deserves a thought. The Image without a source or size takes up no room, and today that leaves the cell empty. With a caption present the text still goes into the panel, so "_icon:nosuch|Overdue" shows "Overdue", which is more useful than a blank. The comment on that branch says the cell shows nothing, so it has to mention the caption. A value such as "_icon:flag|", or one with only spaces after the separator, yields an empty caption and falls back to the lone image.

One limit is worth knowing: the separator is read each time a template is selected, so setting it after cells have been drawn will probably not refresh them by itself. It belongs in the column's setup, before the selector is assigned, and I see no need for change notification on a setting of this kind.

Tests should call SelectTemplate directly and look at the template's visual tree. Without a separator, "_icon:flag|Overdue" must still give an Image as the root. With "|", it must give a StackPanel whose children are an Image and then a TextBlock reading "Overdue". I would add the trailing separator, the second separator inside a caption, ":" as the separator, and an unknown key with a caption. These run on an STA thread if the templates are also loaded into real elements.

@@ -1,7 +1,9 @@
 /*
  * Renders a cell value of the form "_icon:key" as a 16 by 16 image from the standard icon set, and
- * shows any other value as text.
+ * shows any other value as text. With CaptionSeparator set, an icon value may also carry a caption,
+ * which is shown to the right of the image.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,12 @@
     /// </summary>
     public ImageListItem _imageItem;
     public List<ImageListItem> _imageList;
+
+    /// <summary>
+    /// Separates the icon key from a caption, as in "_icon:key|caption" when set to "|". When null
+    /// or empty, which is the default, everything after the prefix is the key.
+    /// </summary>
+    public string CaptionSeparator { get; set; }
     
     /// <summary>
     /// Each selector instance builds its own standard set, decoding every icon once at
@@ -34,14 +42,18 @@
                 string s = item.ToString();
                 if( s.StartsWith("_icon:") )
                 {
+                    string iconPart;
+                    string caption;
+                    SplitCaption( s, out iconPart, out caption );
+
                     // Replace removes every occurrence of the prefix, not only the leading one,
                     // before GroomWhiteSpace processes the key.
-                    string iconKey = galrarix.Library.Strings.GroomWhiteSpace( s.Replace( "_icon:","" ) );
+                    string iconKey = galrarix.Library.Strings.GroomWhiteSpace( iconPart.Replace( "_icon:","" ) );
                     FrameworkElementFactory factory2 = new FrameworkElementFactory( typeof( Image ) );
 
                     this._imageItem = galrarix.Wpf.Windows.Library.ImageList.Find( iconKey, _imageList );
                     // For an unknown key the Image gets no source or size, so the cell shows
-                    // nothing.
+                    // only the caption, or nothing if there is none.
                     if( this._imageItem != null )
                     {
                         factory2.SetValue( FrameworkElement.WidthProperty, 16.0 );
@@ -49,7 +61,7 @@
                         factory2.SetValue( System.Windows.Controls.Image.SourceProperty, _imageItem.image );
                     }
 
-                    dataTemplate.VisualTree = factory2;
+                    dataTemplate.VisualTree = caption.Length > 0 ? AddCaption( factory2, caption ) : factory2;
                     dataTemplate.Seal();
                     return dataTemplate;
                 }
@@ -73,5 +85,36 @@
 
         return dataTemplate;
     }
+
+    /// <summary>
+    /// Splits an icon value at the first CaptionSeparator after the prefix. The caption is empty
+    /// when no separator is set or found.
+    /// </summary>
+    private void SplitCaption( string value, out string iconPart, out string caption )
+    {
+        iconPart = value;
+        caption = "";
+        if( string.IsNullOrEmpty( CaptionSeparator ) ) { return; }
+
+        int index = value.IndexOf( CaptionSeparator, "_icon:".Length, StringComparison.Ordinal );
+        if( index < 0 ) { return; }
+
+        iconPart = value.Substring( 0, index );
+        caption = value.Substring( index + CaptionSeparator.Length ).Trim();
+    }
+
+    private static FrameworkElementFactory AddCaption( FrameworkElementFactory icon, string caption )
+    {
+        FrameworkElementFactory text = new FrameworkElementFactory( typeof( TextBlock ) );
+        text.SetValue( TextBlock.TextProperty, caption );
+        text.SetValue( FrameworkElement.MarginProperty, new Thickness( 4, 0, 0, 0 ) );
+        text.SetValue( FrameworkElement.VerticalAlignmentProperty, VerticalAlignment.Center );
+
+        FrameworkElementFactory panel = new FrameworkElementFactory( typeof( StackPanel ) );
+        panel.SetValue( StackPanel.OrientationProperty, Orientation.Horizontal );
+        panel.AppendChild( icon );
+        panel.AppendChild( text );
+        return panel;
+    }
 }
 }
